The in-game UI controller spells out the same screen changes in more than one place. Pausing, resuming and showing the game over popup each set the pause button, the overlay and the panels by hand, and the jump to the next scene is written twice. Anyone adding a panel or changing what a screen shows has to find and match every copy. Each of these changes should be described once. This is a tidy-up only: what the player sees on pause, resume, game over, skip and level completion stays the same, as do the public methods and the OnPlayPauseToggle broadcast.

The overlay has three situations in this controller: the game is running, the game is paused, or the game over popup is up. None of them has a name in the code. PlayPauseToggle handles the first two through an if/else on isPause, and ShowGameOverPopup handles the third with its own run of SetActive calls. I have to read all three runs side by side to learn what the screens have in common.

What they share is most of the work. The pause branch turns the pause button off, the overlay on, _pauseGo on and _gameoverGo off. ShowGameOverPopup makes the same four calls in the same order, with only the last two values swapped. The resume branch makes the first two calls with the values reversed and leaves both panels alone. So there is really one operation with a state as its input, written out three times.

The cost is in the next change. If a third panel joins the overlay, it has to be switched off in the pause branch and again in ShowGameOverPopup, and a miss in either leaves two panels up together. The compiler does not help with that. The rule that exactly one panel is active while the overlay is up exists only as agreement between two blocks of code.

I want to give the three situations a small private enum, OverlayState, and put the switching into one private method, ShowOverlay. PlayPauseToggle then only translates its bool into Paused or Playing, and ShowGameOverPopup asks for GameOver. The pause button and the overlay are always opposites, so one local bool, isPlaying, drives both. Each panel is active exactly when its own state is requested.

I considered passing the panel itself, something like a method taking a GameObject and comparing it with _pauseGo and _gameoverGo. It needs no enum, but resuming then has to be a null argument or a second method, and a null that means "hide everything" is the kind of convention people misread. A pair of bools has a similar fault, because it allows a combination that is not a screen. Three named values match what the code already does.

Resuming is the case that is easy to damage. Today that branch sets the pause button on and the overlay off and does not touch _pauseGo or _gameoverGo, so after a pause _pauseGo still has its active flag set. The panels are probably children of the overlay and vanish with it, but the scene setup decides that, so I do not want to rely on it or tidy it. ShowOverlay therefore returns early for Playing, before the panel calls, and its comment says the panels keep their flags. Clearing them would look harmless, yet it could fire enable and disable callbacks at different moments.

Take PlayPauseToggle(true) as an example. The present lines give button false, overlay true, _pauseGo true, _gameoverGo false. With the new lines the state is Paused, isPlaying is false, and the calls give button false, overlay true, _pauseGo true, _gameoverGo false, in that same order. PlayPauseToggle(false) gives button true and overlay false in both versions, and neither goes any further with the panels.

The popup works out the same way. GameOver makes isPlaying false, so the button goes off and the overlay on, then _pauseGo gets false and _gameoverGo gets true, exactly the four values set today. ShowGameOverPopup has to keep its name and stay a method without parameters, because it is started through Invoke with the string "ShowGameOverPopup" after 1.5 seconds. Renaming it would compile and then fail only at run time, so it stays as a thin entry point.

The broadcast belongs to PlayPauseToggle and not to the shared method. Showing the game over popup does not touch OnPlayPauseToggle today, and if the event moved into ShowOverlay, a game over would start to look like a pause to its listeners. UgaQuestGameManager subscribes its OnPlayPause handler to that event, so this would be a real change in the program. The null check on the event stays where it is, after the overlay has been switched, and the order between the two is kept.

The other repeat is smaller. SkipClick and the end of the Next coroutine both call SceneLoader.LoadScene with _NextSceneName. I could have Next call SkipClick, but a finished level is not a skip, and anything later added to the skip button would leak into normal completion. A private OpenNextScene that both use keeps the two routes independent while stating the destination once. Next still waits for anim.clip.length before it gets there, and SkipClick still goes straight away.

Nothing outside should need to follow. The public methods keep their signatures, and the additions are private. The serialized fields keep their names, which matters for scenes and prefabs that store them by name, and there is also a runner that reaches the controller's _boltCounter by that string. The comment on PlayPauseToggle describes what pausing and resuming do to the panels, so that description moves to the method that now does it, and the header gains a line saying where overlay changes are made.

A test should pin the visible states rather than the helper. With four plain objects assigned to the fields, it should check the active flags after pausing, after resuming, and after the popup, including pausing when _gameoverGo is already active, which must switch it off. The resume check should assert that _pauseGo itself is still flagged active after a pause, since that is the detail a later clean-up is most likely to lose. One more check is worthwhile: a listener on OnPlayPauseToggle hears true and then false for a pause and a resume, and hears nothing when only the popup is shown.

@@ -2,6 +2,7 @@
  * Drives the in-game overlay by listening to static player and quest events, switching the pause,
  * game over and completion panels and updating the progress bar and bolt count. Pause changes are
  * rebroadcast through the static OnPlayPauseToggle event, and the buttons load scenes by name.
+ * The pause button, the overlay and its two panels are switched together, in ShowOverlay only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     [SerializeField]
     private string _NextSceneName;
 
+    /// <summary>
+    /// What the overlay is showing. Playing means it is hidden and the pause button is available.
+    /// </summary>
+    private enum OverlayState
+    {
+        Playing,
+        Paused,
+        GameOver
+    }
+
     public static System.Action<bool> OnPlayPauseToggle;
 
     /// <summary>
@@ -62,7 +73,7 @@
     #region Input Actions
     public void SkipClick()
     {
-        SceneLoader.LoadScene(_NextSceneName);
+        OpenNextScene();
     }
 
     private void SetProgress(float progress)
@@ -71,23 +82,12 @@
     }
 
     /// <summary>
-    /// Pausing also hides the game over panel; resuming restores the pause button and hides only
-    /// the overlay. Either way the state is rebroadcast to any OnPlayPauseToggle listeners.
+    /// Shows the paused or the playing state of the overlay. Either way the state is rebroadcast
+    /// to any OnPlayPauseToggle listeners.
     /// </summary>
     public void PlayPauseToggle(bool isPause)
     {
-        if(isPause)
-        {
-            _pauseBtn.gameObject.SetActive(false);
-            _overlayGo.SetActive(true);
-            _pauseGo.SetActive(true);
-            _gameoverGo.SetActive(false);
-        }
-        else
-        {
-            _pauseBtn.gameObject.SetActive(true);
-            _overlayGo.SetActive(false);
-        }
+        ShowOverlay(isPause ? OverlayState.Paused : OverlayState.Playing);
 
         if(OnPlayPauseToggle != null)
         {
@@ -114,10 +114,28 @@
 
     private void ShowGameOverPopup()
     {
-        _pauseBtn.gameObject.SetActive(false);
-        _overlayGo.SetActive(true);
-        _pauseGo.SetActive(false);
-        _gameoverGo.SetActive(true);
+        ShowOverlay(OverlayState.GameOver);
+    }
+
+    /// <summary>
+    /// Paused and GameOver hide the pause button and show the overlay with only their own panel.
+    /// Playing restores the pause button and hides only the overlay; the panels keep their active
+    /// flags until the next Paused or GameOver sets both.
+    /// </summary>
+    private void ShowOverlay(OverlayState state)
+    {
+        bool isPlaying = state == OverlayState.Playing;
+
+        _pauseBtn.gameObject.SetActive(isPlaying);
+        _overlayGo.SetActive(!isPlaying);
+
+        if(isPlaying)
+        {
+            return;
+        }
+
+        _pauseGo.SetActive(state == OverlayState.Paused);
+        _gameoverGo.SetActive(state == OverlayState.GameOver);
     }
 
     private void BoltCollect(int _bolt)
@@ -158,6 +176,14 @@
         anim.Play("ObjectivePanelCloseAnimation");
 
         yield return new WaitForSeconds(anim.clip.length);
+        OpenNextScene();
+    }
+
+    /// <summary>
+    /// Loads _NextSceneName at once, for both the skip button and the end of a completed level.
+    /// </summary>
+    private void OpenNextScene()
+    {
         SceneLoader.LoadScene(_NextSceneName);
     }
 
